Loading a picked picture goes through two steps that must run in a fixed order, with the image data property temporarily holding the unconverted file in between. Only a comment guards that order, and the whole file is copied in memory once more than needed. Make loading and converting a single flow in which the property only ever receives the converted image. Callers must get the same file name and data.

InitAsync sets FileName, then awaits LoadFileAsync and ConvertImageAsync, neither of which takes or returns any image bytes. They communicate through Data: the first fills it with the raw file, the second reads it as input and overwrites it with the converted output. So one property means two different things depending on when it is read, and the only thing keeping the calls in the right order is a summary comment. Swapping them would still compile, and then ConvertImageAsync would build a MemoryStream from a null Data and throw.

The detour also costs a copy. For a picture of 3,000,000 bytes, the present lines copy the stream into memoryStream, call ToArray to produce a second array of 3,000,000 bytes, store that in Data, and wrap it in another MemoryStream just so the bitmap service can read it. With a single flow, the same picture is copied into inputStream once, and that stream is what the service reads. Data is assigned one time, from outputStream.

I considered having the loading method return a byte array and passing it to the conversion. That would make the order explicit, but it keeps the extra ToArray and the second wrapping stream, and leaves two small methods that only make sense together. Handing the picker's stream straight to the service would be shorter still, but the service would then probably receive a stream that may not be seekable, whereas today it always gets an in-memory one. I keep the buffering for that reason, and I keep closing the picker's stream before the conversion starts, as happens now.

The detail that needs care is the position. After CopyTo, inputStream stands at its end, so with the 3,000,000-byte picture its Position is 3,000,000 and the service would read nothing. It has to be set back to 0, which is where a MemoryStream built from an array starts today. An empty file still reaches the service as a zero-length stream at position 0, and exceptions from opening, copying or converting still propagate out of InitAsync. The size limits and quality are passed on as before, and FileName is still generated first. The overview comment at the top speaks of replacing the bytes, which stops being accurate, so its wording has to follow.

Result is consumed elsewhere, for instance by the document upload methods, so its public FileName and Data keep their names and types. A test with a substitute IBitmapService should pin down that the input stream arrives at position 0 with the full length and content of the source file, that the source stream is already closed by then, and that Data equals exactly what the service wrote to the output stream.

@@ -3,7 +3,7 @@
  * in-memory re-encoded image. TakePictureAsync offers only the sources that are allowed and, for
  * the camera, supported, and shows an action sheet only when there are two. It then runs the
  * matching MediaPicker call and hands the FileResult to Result.CreateAsync. Result reads the whole
- * file into memory, replaces the bytes with IBitmapService output bounded to 1920x1920 at quality
+ * file into memory, keeps only the IBitmapService output, bounded to 1920x1920 at quality
  * 90, and gives it a timestamped .jpg name. A null return means no source, a dismissed sheet or a
  * cancelled picker.
  */
@@ -117,37 +117,25 @@
                 return retVal;
             }
 
-            /// <summary>
-            /// LoadFileAsync must run before ConvertImageAsync, which reads Data as its input.
-            /// </summary>
             private async Task InitAsync(string prefix, FileResult fileResult)
             {
                 FileName = GenerateFileName(prefix);
-                await LoadFileAsync(fileResult);
-                await ConvertImageAsync();
+                await ConvertImageAsync(fileResult);
             }
 
-            private async Task LoadFileAsync(FileResult fileResult)
+            private async Task ConvertImageAsync(FileResult fileResult)
             {
-                using (var stream = await fileResult.OpenReadAsync())
-                {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The copy is synchronous even though the stream was opened
-                        // asynchronously; the whole file ends up in memory.
-                        stream.CopyTo(memoryStream);
-                        Data = memoryStream.ToArray();
-                    }
-                }
-            }
-            
-            private async Task ConvertImageAsync()
-            {
-                using (var inputStream = new MemoryStream(Data))
+                using (var inputStream = new MemoryStream())
                 using (var outputStream = new MemoryStream())
                 {
+                    // The copy is synchronous even though the stream was opened asynchronously;
+                    // the whole file is in memory and its stream closed before the conversion.
+                    using (var stream = await fileResult.OpenReadAsync())
+                        stream.CopyTo(inputStream);
+
+                    inputStream.Position = 0;
                     await _bitmapService.ConvertImageAsync(inputStream, MAX_WIDTH, MAX_HEIGHT, QUALITY, outputStream);
-                    // The original bytes are discarded; Data now holds only the converted image.
+                    // Data is set only here, so it never holds the original bytes.
                     Data = outputStream.ToArray();
                 }
             }
